IsFeatureEnabled gives callers no way to tell whether an answer rests on a real reading. IsDI1Enabled is false both when the channel is in another mode and when nothing has arrived yet, and IsDO2Mode251 is true before any value comes in or when the value is not a number. Please let callers ask whether each of the four tracked items currently holds a numeric value, through the names IsDIDO1Known, IsDO1OptionKnown, IsDIOptionKnown and IsDO2OptionKnown. This lets a screen hold back a choice until the device has answered. Every existing name must keep its present answers.

The class keeps four integers, each starting at -1, and overwrites them when the RF callback brings a value. IsFeatureEnabled then compares those integers with 1, 2 or 251 and returns a plain boolean. The comparison is simple, but the boolean carries no hint of whether the integer behind it ever came from the device.

The gap is widest for IsDO2Mode251. It only tests that _DO2_8782 differs from 251, so the starting -1 already satisfies it. A caller asking before the first callback gets true, and so does a caller asking after the device has reported some other number. The existing comment on that case admits as much. For IsDI1Enabled and IsD01Enabled the ambiguity runs the other way: false may mean a different mode or no reading at all.

There is a second source of doubt. Int32.TryParse writes 0 into its out argument when parsing fails, and the callback discards the returned boolean. After an unreadable value the field therefore holds 0, which looks exactly like a genuine 0 from the device. Checking the field against -1 cannot be the test for a known value, because this path has already replaced the -1.

So I keep what TryParse returns. Each integer gets a boolean beside it, false at the start, set from the parse result whenever a non-null value arrives. The four new names simply return those booleans. That reuses the one fact the present code throws away, and it leaves the integers with precisely the contents they have now.

I considered correcting IsDO2Mode251 so that it is false until a value arrives. That would be shorter, but it changes an answer that callers may depend on, and the comment describes the behaviour as a known difference and not as a slip. I also considered leaving the integer at -1 when parsing fails, which would make a sentinel check workable. That turns a 0 into a -1, or into a stale number, and mixes a change of stored state into what should be a pure addition. Separate questions avoid both problems.

The callback currently spells out the same sequence four times: is the item in the collection, is its value non-null, parse it into a field. All four copies would now have to record the outcome as well, and a copy that forgot to do so would fail silently, leaving its question false forever. I would rather have the rule in one private method, ReadDioItem, which takes the item name and the two fields by reference. The callback then reads as four calls pairing an item with its integer and its boolean. The call to the base method stays first, as it is today.

Null and absent items need a decision. Today both leave the integer untouched, so the class goes on answering from the last value it stored. The boolean should follow the same rule: it describes the integer currently held, and if that integer has not moved, neither should its status. An RF update that mentions only dio_ctrl_1 must not make the output options look unknown. An unparseable value is different, since it does overwrite the integer, and there the status has to drop to false even if an earlier number was good.

Take dio_output_option_2. Before any callback, _DO2_8782 is -1 and IsDO2Mode251 gives true; under the new code it still gives true, while IsDO2OptionKnown gives false. If the text "12" arrives, the integer becomes 12, IsDO2Mode251 stays true and IsDO2OptionKnown becomes true. If "n/a" follows, the integer becomes 0 as it does today, IsDO2Mode251 is still true, and IsDO2OptionKnown goes back to false. Asking for IsDO2OptionKnown under the present code gives false in all three situations, because an unknown name falls through the switch.

For dio_ctrl_1, a value of "1" makes IsDI1Enabled true now and afterwards, and IsDIDO1Known joins it as true. With "0" the two mode questions are both false, yet IsDIDO1Known is true, so a caller can see that the channel really reported something other than input or output. With unreadable text the mode questions are again both false, but IsDIDO1Known is false too. That is the distinction missing today.

The three option items belong to one device type, as the comment at the top says. On other devices they are probably never monitored, so their questions should simply stay false there. That is a useful answer: it tells a caller not to trust the true that IsDO2Mode251 gives on such a device. I do not want a separate name for an item the device lacks, because the caller's reaction would be the same as for one that has not answered.

The comments have to keep up. The opening description says only that values are cached as integers, so it should mention the status kept alongside them. The summary on IsFeatureEnabled needs the new names and what makes them true, and the remark on IsDO2Mode251 should point to the question that resolves its early true. The switch keeps its shape, with the new cases after the old ones, and an unrecognised name still returns false.

A test should pin all four names as false on a fresh instance, true after a numeric value, unchanged after a null value or a collection without the item, and false after unreadable text. It should feed each item separately and check that only its own question moves, since pairing the wrong fields is the likeliest mistake in the four calls. It should also assert the five existing names at each step, above all that IsDO2Mode251 remains true before any value arrives.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mode of the first digital I/O channel and, on device type 0x3D from vendor 0x26,
  * three extra input and output option items. Values arrive through the RF monitoring callback and
- * are cached as integers. IsFeatureEnabled answers several named questions from that cache.
+ * are cached as integers, each with a flag telling whether the last value received was a number.
+ * IsFeatureEnabled answers several named questions from that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private int _DIDO1_8782 = -1;
         private int _DI_8782 = -1;
         private int _DO2_8782 = -1;
+        // True while the matching field above holds a number that really came from the device. False
+        // before the first value and after a value that could not be parsed.
+        private bool _DIDO1Known = false;
+        private bool _DIDO1_8782Known = false;
+        private bool _DI_8782Known = false;
+        private bool _DO2_8782Known = false;
 
 
         public IsDIDO1Enabled(string value, ClientNDDADevice device)
@@ -48,39 +55,33 @@
         protected override void OnMonitoredRFItemValueChanged(ItemValueCollection itemValueCollection)
         {
             base.OnMonitoredItemValueChanged(itemValueCollection);
-            if (itemValueCollection.Contains("dio_ctrl_1"))
+            ReadDioItem(itemValueCollection, "dio_ctrl_1", ref _DIDO1, ref _DIDO1Known);
+            ReadDioItem(itemValueCollection, "dio_output_option_1", ref _DIDO1_8782, ref _DIDO1_8782Known);
+            ReadDioItem(itemValueCollection, "dio_input_option_1", ref _DI_8782, ref _DI_8782Known);
+            ReadDioItem(itemValueCollection, "dio_output_option_2", ref _DO2_8782, ref _DO2_8782Known);
+        }
+
+        /// <summary>
+        /// Stores the number of one item in value and records in known whether it could be parsed.
+        /// An item that is absent or null leaves both as they were.
+        /// </summary>
+        private static void ReadDioItem(ItemValueCollection itemValueCollection, string itemName, ref int value, ref bool known)
+        {
+            if (itemValueCollection.Contains(itemName))
             {
-                if (itemValueCollection["dio_ctrl_1"].Value != null)
+                if (itemValueCollection[itemName].Value != null)
                 {
-                    Int32.TryParse(itemValueCollection["dio_ctrl_1"].Value.ToString(), out _DIDO1);
-                }
-            }
-            if (itemValueCollection.Contains("dio_output_option_1"))
-            {
-                if (itemValueCollection["dio_output_option_1"].Value != null)
-                {
-                    Int32.TryParse(itemValueCollection["dio_output_option_1"].Value.ToString(), out _DIDO1_8782);
-                }
-            }
-            if (itemValueCollection.Contains("dio_input_option_1"))
-            {
-                if (itemValueCollection["dio_input_option_1"].Value != null)
-                {
-                    Int32.TryParse(itemValueCollection["dio_input_option_1"].Value.ToString(), out _DI_8782);
-                }
-            }
-            if (itemValueCollection.Contains("dio_output_option_2"))
-            {
-                if (itemValueCollection["dio_output_option_2"].Value != null)
-                {
-                    Int32.TryParse(itemValueCollection["dio_output_option_2"].Value.ToString(), out _DO2_8782);
+                    // A failed parse writes 0 to value; known tells that 0 from a real one.
+                    known = Int32.TryParse(itemValueCollection[itemName].Value.ToString(), out value);
                 }
             }
         }
 
         /// <summary>
         /// dio_ctrl_1 equal to 1 means input and equal to 2 means output. The Mode251 cases also
-        /// require the matching option not to be 251. An unknown name returns false.
+        /// require the matching option not to be 251. IsDIDO1Known, IsDO1OptionKnown, IsDIOptionKnown
+        /// and IsDO2OptionKnown tell whether the item behind those answers holds a number received
+        /// from the device. An unknown name returns false.
         /// </summary>
         public new bool IsFeatureEnabled(string name)
         {
@@ -103,10 +104,22 @@
                     break;
                 // Unlike the other Mode251 cases, this one does not check the channel mode. It is
                 // therefore true whenever the option differs from 251, including -1 before any
-                // value arrives.
+                // value arrives. IsDO2OptionKnown tells whether a value is there.
                 case "IsDO2Mode251":
                     if (_DO2_8782 != 251)
                         result = true;
+                    break;
+                case "IsDIDO1Known":
+                    result = _DIDO1Known;
+                    break;
+                case "IsDO1OptionKnown":
+                    result = _DIDO1_8782Known;
+                    break;
+                case "IsDIOptionKnown":
+                    result = _DI_8782Known;
+                    break;
+                case "IsDO2OptionKnown":
+                    result = _DO2_8782Known;
                     break;
             }
             return result;
